An ImageButton repaints on Enabled or Text changes only when they are set through an ImageButton reference. Set through a plain Control, for example while looping over a form's controls, the button keeps its old look. A button disabled while held down also keeps drawing its pressed image. The button should redraw on every Enabled or Text change, and a disabled button should never look pressed.

Enabled and Text are hidden with `new`, and for those two properties only the hiding setters call Invalidate. Hiding is not overriding. Code that holds the button as a Control goes straight to the base property and never reaches them. That includes a form disabling all its children, layout code, and data binding. In those cases nothing repaints, because OnPaintBackground is empty and OnPaint draws everything from the off-screen buffer. Control already raises EnabledChanged and TextChanged whichever reference is used. So I override OnEnabledChanged and OnTextChanged to invalidate, and drop the hiding properties and the summary that explains their limit. Callers still compile unchanged: code such as `btn.Enabled = false` or `exitButton.Text = Strings.Exit` now binds to Control's properties and gets the same value, with the repaint arriving through the change event.

The second fault concerns `pressed`. OnPaint checks `this.pressed && this.pressedImage != null` before it looks at Enabled at all, and the pressed text is shifted one pixel. A disabled control receives no mouse up, so OnMouseUp never clears the flag. Suppose a button is held down and a timer or worker disables it. The button goes on drawing the pressed image instead of the disabled image. When it is enabled again it still looks pressed until the next mouse up. Clearing `pressed` in OnEnabledChanged when the button becomes disabled fixes both cases in one place. I could instead add `this.Enabled` to the first paint condition. That would leave the stale flag in place for the next enable, so I prefer to reset the state itself.

Here is an example with a button that has PressedImage and DisabledImage set and is held down. Today, running `((Control)button).Enabled = false` causes no repaint, and the pressed image stays on screen. If a repaint does happen, the pressed branch still wins. With the change, the event clears `pressed` and invalidates, so the disabled image appears and the text is drawn unshifted in DisabledColor. Setting Text through a Control reference now shows the new string at once.

A test should cover three things. Changing Enabled or Text through a Control reference must cause a repaint. Disabling while pressed must draw the disabled image. Enabling again must not show the pressed image before any mouse input.

@@ -111,34 +111,6 @@
             }
         }
 
-        /// <summary>
-        /// Hiding Enabled and Text with new adds the repaint, but only when they are set through an
-        /// ImageButton reference.
-        /// </summary>
-        public new bool Enabled
-        {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-                this.Invalidate();
-            }
-        }
-
-        public new String Text
-        {
-            get { return base.Text; }
-            set
-            {
-                base.Text = value;
-                this.Invalidate();
-            }
-        }
-
-
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // pressed is set on any mouse button and cleared on any release, wherever the pointer
@@ -153,6 +125,24 @@
             pressed = false;
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse up, so a button disabled while held down would
+            // otherwise keep drawing its pressed image and shifted text.
+            if (!this.Enabled)
+            {
+                pressed = false;
+            }
+            this.Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnTextChanged(e);
         }
 
 
